A host that sets Visible to false on the preview control gets it shown again at once, so it cannot be hidden on its own. Add a KeepVisible property, true by default so existing hosts see no change. Setting it to false should let the control stay hidden, and setting it back to true should show it again.

Preview_VisibleChanged reacts to every visibility change, and whenever this.Visible is false it sets it back to true. Nothing in that check asks whether the host hid the control on purpose. A form that wants to free the space for something else therefore cannot do it through the control's own Visible property.

Removing the handler would be simpler, but it would change the result for every host that relies on the control staying shown, so the behaviour has to be opt-out. I add a bool KeepVisible, backed by a field that starts as true, and make the handler check it together with this.Visible. The state belongs to this wrapper, because the handler reacts to the wrapper's visibility, not to that of myPreview. I place the property next to the handler, after the existing public members. COM clients that bind early probably depend on the order of those members, so a later position is the safer one.

With the present lines, Visible = false raises the event, the check succeeds and Visible ends up true. With the new lines and KeepVisible left at true, the result is the same. With KeepVisible set to false first, the condition fails and Visible stays false. If the host then sets KeepVisible back to true, no visibility event would occur by itself, so the setter must show the hidden control; otherwise the property would claim something that does not hold until the next change.

Compute also keeps the controls shown, as the header comment says. I leave that alone: a host that asks for a computation probably expects to see the result, and the property's summary states it. The header comment and the handler's comment both need the new condition. A test should pin down the default, hiding with KeepVisible at false, and the return to true while the control is hidden. It should use a parent form that is itself shown, since Visible also reads false under a hidden parent.

@@ -5,7 +5,7 @@
  * control and docks it to fill this control, and every later property or method reads or writes
  * that single instance. Most methods return early when the inner control is null, and the pan and
  * zoom methods also require EnableDrawing. Compute and the VisibleChanged handler keep both
- * controls shown.
+ * controls shown; the handler does so only while KeepVisible is true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -871,11 +871,29 @@
         {
         }
 
+        private bool keepVisible = true;
+
+        /// <summary>
+        /// While true, hiding this control shows it again at once; set it to false to let the host
+        /// hide the control. Compute still shows a hidden control in either case.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool KeepVisible {
+            get {
+                return (keepVisible);
+            }
+            set {
+                keepVisible = value;
+                if ( keepVisible && this.Visible == false)
+                    this.Visible = true;
+            }
+        }
+
         private void Preview_VisibleChanged(object sender, System.EventArgs e)
         {
-            // Keeps the control shown: any change that hides it sets Visible back to true, which
-            // raises VisibleChanged again with Visible true, so the check stops after one round.
-            if ( this.Visible == false)
+            // While KeepVisible is true, any change that hides the control sets Visible back to true,
+            // which raises VisibleChanged again with Visible true, so the check stops after one round.
+            if ( keepVisible && this.Visible == false)
                 this.Visible = true;
         }
     }
